An address range held in two properties cannot be filled in from scratch. While the other end is still blank, whatever is typed into either end is refused with the range format message, so the user can never enter the first address. The two ends should be enterable one at a time, in either order. A valid address should be accepted while its partner is blank, and the order of the two should be checked once both are present. An invalid address, a partner holding unusable text, and clearing an end must all still be refused, and single addresses must behave as they do now.

In Lower and Upper modes Check treats a range as something that always has two ends. It normalizes the typed text and the other property's displayed text, and if either result is null it sets the range format message and returns false. That is right for a finished range and wrong for one that is still being entered.

The cause is that NormalizeAddress has only one way to say no. Empty text does not parse as int, so a blank partner yields null, exactly as "abc" does. The null test then cannot tell an end that has not been entered yet from an end that holds rubbish, and both get the same refusal.

The result is a deadlock. With both cells blank, the lower end is refused because the upper is blank, and the upper is refused because the lower is blank. No order of typing gets out of it, and the message points at the format of a value that may be perfectly good.

Take bounds 0 and 95, Lower mode, "10" typed and a blank partner. Today lowerAddress becomes "10", upperAddress becomes null, and Check returns false with the range format message built from "0" and "95". What I want is for "10" to be judged on its own: it parses, it lies within the bounds, there is nothing yet to compare it with, so Check returns true.

Nothing is lost by that leniency, because the comparison is only postponed. If the user then types "5" in the upper cell, the validator there runs in Upper mode, reads "10" from the lower property and has two usable ends, so the order check refuses the pair. This assumes both properties carry a range validator pointing at each other. That is probably how the range mode is wired, but it still has to be checked where the range grids are built.

The smallest fix would be an early return in each of the two switch cases when the partner is blank. I don't like it, because that return would also have to check the typed end against the bounds first, or "abc" and "500" would slip through whenever the partner is blank. That puts a second copy of the bounds check beside the one further down, in two mirrored branches.

So I prefer to restate the range check in terms of the typed end and the other end, and to turn them into lower and upper only at the moment the order matters. Both modes then share one method, CheckRange, and the mode comes down to a flag saying which side the typed text is on. The steps read in the order a user would expect: is my address good, is there a partner, is the partner good, are they in order. The existing order check stays where it is, and its comment that both ends are within bounds by then remains true.

Another option is to ignore any unusable partner, not just a blank one. I decide against it. With "10" typed and "abc" in the other cell, the present code gives the range format message, and the new code should too. Text that is there but wrong is an error the user needs to see, whereas blank text is simply an unfinished entry. Keeping that line sharp also keeps the change in results confined to one situation.

Blank needs a precise meaning. The present code trims the partner's displayed text before parsing, so a cell holding only spaces should count as blank as well. A property with no value assigned might also hand back null as its display string, and today's Trim call would throw on that. Since an unassigned partner is the very case I am opening up, ReadOtherEnd maps null to empty text. If some property shows a placeholder while unassigned, that text would still be refused, which is worth trying in the grid.

Clearing an end is a different matter, and I leave it alone. The test for empty typed text comes before the mode is even looked at, so a user can start with a blank partner but cannot blank an end through this validator. A half-filled range is therefore a step on the way in, not something one can return to by deleting. Whatever reads the properties afterwards could meet a range with one end set and the other blank, and that code should be checked for how it copes. Both ends blank is already possible today, so blank text as such is not new to it.

The switch needs some care once the cases return directly, because the method must still return something for a bound kind other than the three it names. Today such a value would leave both addresses as empty strings, which the numeric check probably refuses with the range format message. A default branch that fails with that same message keeps the outcome and satisfies the compiler. AddressBound probably has no fourth member anyway.

With the range logic out of Check, the lowerAddress and upperAddress locals go, and the array of bounds as text serves only the Single message. I drop the array and pass the two strings to that message directly, with the same values in the same order. The range format message is now needed in three spots, so one small helper, FailRangeFormat, sets it and returns false. The callers I know of all use the three-argument constructor, with 0 to 95 or 0 to 10000, so they run in Single mode and get the same results and texts as before.

Some comments need to follow. The file header says range mode normalizes both ends and then checks their order, which no longer holds when one is blank. The range constructor's summary says the partner is read each time Check runs, whereas it will now be read only once the typed end has passed. SecondPropEnum gets a summary, since blank text in that property now carries a meaning that whoever sets it should know.

A test should pin down, for Lower and Upper alike with bounds 0 and 95, that "10" with a blank or spaces-only partner is accepted, that "abc" and "96" with a blank partner are refused with the range format message, and that "10" against "abc" or "96" is still refused the same way. It should also cover a crossed pair, lower "10" and upper "5", which must fail with the order message whichever end is typed last. A Single case with no second property at all guards against the partner being read where there is none.

@@ -2,8 +2,10 @@
  * Validates text typed into a property grid cell as a numeric address, either on its own or as one
  * end of a range whose other end is a second property. Check trims the input and rejects empty
  * text. In Single mode it parses the text as int and checks it against LowerValue..UpperValue. In
- * range mode it normalizes both ends through int parsing, checks each against the bounds and then
- * checks their order. On any failure it sets Message and returns false.
+ * range mode it normalizes the typed end through int parsing and checks it against the bounds. If
+ * the other end is still blank that is enough, so a range can be filled in one end at a time.
+ * Otherwise the other end is checked the same way and then the order of the two. On any failure it
+ * sets Message and returns false.
  */
 using VisualHint.SmartPropertyGrid;
 using calravia.common.BTValidator;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Lower and Upper modes read the other end of the range from secondPropEnum's displayed
-        /// text each time Check runs, so they always see its current value.
+        /// text whenever the typed end is valid by itself, so they always see its current value.
+        /// While that text is blank, the typed end is accepted without an order check.
         /// </summary>
         public BTPropertyValidatorAddress(PropertyEnumerator propEnum, ulong lowerValue, ulong upperValue, AddressBound addressbound, PropertyEnumerator secondPropEnum)
             : base(propEnum)
@@ -54,6 +57,10 @@
             set { _upperValue = value; }
         }
 
+        /// <summary>
+        /// The property holding the other end of the range, unused in Single mode. Blank text in
+        /// it means that end has not been entered yet.
+        /// </summary>
         public PropertyEnumerator SecondPropEnum
         {
             get { return _secondPropEnum; }
@@ -71,13 +78,8 @@
             if (value == null) 
                 return true; // Valore non ancora assegnato
 
-            var lowerAddress = string.Empty;
-            var upperAddress = string.Empty;
             var target = (string)value;
             target = target.Trim();
-
-            // Bounds as text, used only to fill in the error messages.
-            string[] values = {LowerValue.ToString(), UpperValue.ToString()};
 
             if (target == string.Empty) // Non posso assegnare un valore vuoto
             {
@@ -93,38 +95,45 @@
                     if (!int.TryParse(target, out singleAddress) ||
                         !Validator.CheckNumericValue(singleAddress.ToString(), LowerValue, UpperValue))
                     {
-                        Message = Lang.validator_message_errorFormalAddressFormat(values[0], values[1]);
+                        Message = Lang.validator_message_errorFormalAddressFormat(LowerValue.ToString(), UpperValue.ToString());
                         return false;
                     }
                     return true;
      
                 case AddressBound.Lower:
-                    // This value is the lower end and the other property the upper one. Both are
-                    // parsed as int, so "007" is compared as "7".
-                    lowerAddress = NormalizeAddress(target);
-                    upperAddress = NormalizeAddress(SecondPropEnum.Property.Value.DisplayString.Trim());
-                    break;
+                    return CheckRange(target, true);
 
                 case AddressBound.Upper:
-                    lowerAddress = NormalizeAddress(SecondPropEnum.Property.Value.DisplayString.Trim());
-                    upperAddress = NormalizeAddress(target);
-                    break;
+                    return CheckRange(target, false);
+
+                default:
+                    return FailRangeFormat();
             }
+        }
 
-            // Either end that does not parse as int lands here; for example, other-end text "abc"
-            // becomes null and gives the range format error.
-            if (lowerAddress == null || upperAddress == null)
-            {
-                Message = Lang.validator_message_errorFormalRangeFormat(values[0], values[1]);
-                return false;
-            }
+        /// <summary>
+        /// Checks the typed end of a range, then the other end and their order if the other end
+        /// has been entered. targetIsLower tells which end the typed text is.
+        /// </summary>
+        private bool CheckRange(string target, bool targetIsLower)
+        {
+            // Both ends are parsed as int, so "007" is compared as "7".
+            var targetAddress = NormalizeAddress(target);
+            if (!IsWithinBounds(targetAddress))
+                return FailRangeFormat();
 
-            if (!Validator.CheckNumericValue(lowerAddress, LowerValue, UpperValue) ||
-                !Validator.CheckNumericValue(upperAddress, LowerValue, UpperValue))
-            {
-                Message = Lang.validator_message_errorFormalRangeFormat(values[0], values[1]);
-                return false;
-            }
+            // Nothing to compare with yet: the order is checked when the other end is typed.
+            var otherText = ReadOtherEnd();
+            if (otherText == string.Empty)
+                return true;
+
+            // Text that is present but unusable, for example "abc", is still an error.
+            var otherAddress = NormalizeAddress(otherText);
+            if (!IsWithinBounds(otherAddress))
+                return FailRangeFormat();
+
+            var lowerAddress = targetIsLower ? targetAddress : otherAddress;
+            var upperAddress = targetIsLower ? otherAddress : targetAddress;
 
             // Reached only once both ends are within bounds, so an order failure gets its own
             // message rather than the range format one.
@@ -146,5 +155,31 @@
             int parsed;
             return int.TryParse(text, out parsed) ? parsed.ToString() : null;
         }
+
+        /// <summary>
+        /// Takes the result of NormalizeAddress; null, meaning unparsable text, is never in bounds.
+        /// </summary>
+        private bool IsWithinBounds(string address)
+        {
+            return address != null && Validator.CheckNumericValue(address, LowerValue, UpperValue);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the other end, or an empty string if it is not entered yet.
+        /// </summary>
+        private string ReadOtherEnd()
+        {
+            var text = SecondPropEnum.Property.Value.DisplayString;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Sets the range format message and returns false, so that checks can return it directly.
+        /// </summary>
+        private bool FailRangeFormat()
+        {
+            Message = Lang.validator_message_errorFormalRangeFormat(LowerValue.ToString(), UpperValue.ToString());
+            return false;
+        }
     }
 }
